The import and export signals carry nothing but their type. A sender that already knows which file is meant, or which session should be written out or filled, cannot say so. It can only announce that an import or export should happen and leave every recipient to find the rest elsewhere. Let both signals optionally name a session, a file-system path, or both, and let recipients read what was named and tell when something was left out. The bare signals must keep working exactly as they do today for existing senders and recipients.

ImportMessage and ExportMessage are pure signals today. Each has an empty private constructor and a parameterless Create that returns a fresh instance, and neither exposes a single property. The comment above ImportMessage says it outright: they carry no data and their type is the whole message. A recipient therefore learns that an import or export is wanted, and nothing about what to import or where to export.

That is enough for a menu command where the recipient goes on to ask the user. It is not enough when the sender already knows the answer, for example a file dropped on a window or an export started from one particular session. The sender has to drop that knowledge or pass it along by some second route, and the recipient has to put the two halves together again.

The obvious second route is FileSystemPathMessage, which is a ValueChangedMessage of string. Its payload is only a path, with nothing to say whether the path is meant for reading or writing. Sending it just before ImportMessage would make the meaning depend on the order of two sends and on the recipient remembering the first. I don't want an import to rest on state left over from an earlier message, so the path belongs on the signal itself.

The session has the same problem. The header notes that the two session model messages share a payload type and that the class chosen decides who is reached, so reusing either of them to mean "export this one" would reach recipients that care about something else. Putting an optional ISessionModel on the export signal keeps the request in one object. For an import the same slot names the session that the file should go into.

Since both signals need the same two optional facts, I put them in an abstract base, SessionTransferMessage, with get-only SessionModel and FileSystemPath properties. Repeating the pair in both classes would work, but the two could drift apart in naming or in what null means. The base constructor is private protected, so only classes in this assembly can build on it, and the concrete constructors stay private behind Create as before.

I considered deriving from ValueChangedMessage with a small payload type instead. That would give recipients message.Value.FileSystemPath, and it would raise the question of whether Value is null for the bare signal. It also describes the thing wrongly, because an import request is not a changed value. Two plain properties read better and leave the bare case with nothing odd to explain.

I also considered turning the signals into request messages, so a recipient could reply with an outcome. That changes the contract much more: a sender would have to deal with nobody having replied, and existing recipients do not reply. Nothing in these classes suggests that senders wait for a result, so I leave that out and only widen what the signal can say.

Compatibility is the main constraint. Create with no arguments stays on both classes, with the same name and return type, and now passes null for both facts. The class names do not change either, so registrations for ImportMessage and ExportMessage keep matching. A recipient that never looks at the new properties compiles and behaves as it does now when it gets a bare signal.

The shared base does bring one trap. The messenger picks recipients by the type argument of the send, which is normally inferred from the static type of the expression. If someone stores a signal in a variable typed as SessionTransferMessage and sends that, recipients registered for ImportMessage are not reached. Every Create returns its concrete type, so the natural call is right, and I state the rule in the comment on the base so that nobody discovers it the hard way.

Take a sender that wants to import "bench.json". Under the present lines the best it can do is ImportMessage.Create(), and the object that arrives has no property to read, so the name is lost; passing the string does not compile. With the new overload, ImportMessage.Create("bench.json") arrives with FileSystemPath equal to "bench.json" and SessionModel null, and the recipient can open the file directly and still choose the session by its own rule.

For export, take a session model held in a variable called model. Today ExportMessage.Create() gives no hint of it. Afterwards ExportMessage.Create(model) arrives with SessionModel being that same instance and FileSystemPath null, which tells the recipient what to write but leaves the destination open. ExportMessage.Create(model, "bench.json") fills both, and ExportMessage.Create() leaves both null, which is the old meaning.

Null means "not named" and nothing else. The path is passed on as given, in line with what FileSystemPathMessage already promises for its own string: no check that it exists or is well formed. An empty string therefore stays an empty string and is not folded into the unnamed case. I use nullable reference annotations for both properties; the project probably has that context switched on, and if it does not, the compiler gives a warning and the behaviour is the same.

Recipients are the part still to be checked. One that ignores the new properties will treat a signal with a path as a bare one and probably ask the user again, so the handlers should learn to read the properties before any sender starts filling them. Two comments would also become false or incomplete: the header calls the signals payload-less, and the ImportMessage summary says they carry no data. Both need rewording, and the FileSystemPathMessage summary gains a pointer to the signals that do state a purpose.

A test should pin down all four forms of Create on both classes: nothing named gives two nulls, a path alone leaves the session null, a session alone leaves the path null, and both together keep both, with the session compared by reference. One more test is worth having with a real messenger: register a recipient for ImportMessage and one for ExportMessage, send an import with a path, and check that only the first is called and that it sees the path. That guards against the common base ever blurring the two signals.

@@ -1,8 +1,9 @@
 /*
  * Groups several session-related messages: a sort-description request, session model and view
- * model broadcasts, a file-system path, a three-state flag, and payload-less import and export
- * signals. Each class hides its constructor behind Create. The two session model messages share a
- * payload type, so the class chosen alone decides which recipients are reached.
+ * model broadcasts, a file-system path, a three-state flag, and import and export signals that can
+ * name a session and a path. Each message hides its constructor behind Create. The two session
+ * model messages share a payload type, so the class chosen alone decides which recipients are
+ * reached.
  */
 using System.Diagnostics.CodeAnalysis;
 using CircuitToolsV3.Interfaces.Models;
@@ -101,6 +102,8 @@
 
 /// <summary>
 /// The path string is forwarded unchanged; nothing here checks that it exists or is well formed.
+/// The message does not say what the path is for; ImportMessage and ExportMessage can carry a path
+/// together with that purpose.
 /// </summary>
 public class FileSystemPathMessage : ValueChangedMessage<string>
 {
@@ -168,31 +171,86 @@
 }
 #endregion
 
+#region SessionTransferMessage
+
+/// <summary>
+/// What the import and export signals below have in common: each can name a session, a path, both
+/// or neither. Whatever is left null is for the recipient to settle.
+/// Send the signals as their concrete type; recipients registered for ImportMessage or
+/// ExportMessage are not reached by a message sent as this base class.
+/// </summary>
+public abstract class SessionTransferMessage
+{
+    #region Private Methods
+
+    private protected SessionTransferMessage(ISessionModel? iSessionModel, string? filesystemPath)
+    {
+        SessionModel = iSessionModel;
+        FileSystemPath = filesystemPath;
+    }
+
+    #endregion
+
+    /// <summary>
+    /// The session to import into or to export, or null when the sender names none.
+    /// </summary>
+    public ISessionModel? SessionModel { get; }
+
+    /// <summary>
+    /// The path to import from or to export to, or null when the sender names none. It is forwarded
+    /// unchanged; nothing here checks that it exists or is well formed.
+    /// </summary>
+    public string? FileSystemPath { get; }
+}
+#endregion
+
 #region ImportMessage
 
 /// <summary>
-/// The import and export signals below carry no data; their type is the whole message.
-/// </summary>
-public class ImportMessage
-{
-    private ImportMessage()
+/// Asks for an import. Create() is the bare signal; the other overloads name the path to read, the
+/// session to fill, or both.
+/// </summary>
+public class ImportMessage : SessionTransferMessage
+{
+    private ImportMessage(ISessionModel? iSessionModel, string? filesystemPath)
+       : base(iSessionModel, filesystemPath)
     {
     }
 
     public static ImportMessage Create()
     {
-        return new ImportMessage();
+        return new ImportMessage(null, null);
+    }
+
+    public static ImportMessage Create(string filesystemPath)
+    {
+        return new ImportMessage(null, filesystemPath);
+    }
+
+    public static ImportMessage Create(ISessionModel iSessionModel)
+    {
+        return new ImportMessage(iSessionModel, null);
+    }
+
+    public static ImportMessage Create(ISessionModel iSessionModel, string filesystemPath)
+    {
+        return new ImportMessage(iSessionModel, filesystemPath);
     }
 }
 #endregion
 
 #region ExportMessage
 
-public class ExportMessage
-{
-    #region Private Methods
-
-    private ExportMessage()
+/// <summary>
+/// Asks for an export. Create() is the bare signal; the other overloads name the path to write, the
+/// session to export, or both.
+/// </summary>
+public class ExportMessage : SessionTransferMessage
+{
+    #region Private Methods
+
+    private ExportMessage(ISessionModel? iSessionModel, string? filesystemPath)
+       : base(iSessionModel, filesystemPath)
     {
     }
     #endregion
@@ -200,8 +258,23 @@
     #region Public Methods
     public static ExportMessage Create()
     {
-        return new ExportMessage();
-    }
-    #endregion
-}
-#endregion
+        return new ExportMessage(null, null);
+    }
+
+    public static ExportMessage Create(string filesystemPath)
+    {
+        return new ExportMessage(null, filesystemPath);
+    }
+
+    public static ExportMessage Create(ISessionModel iSessionModel)
+    {
+        return new ExportMessage(iSessionModel, null);
+    }
+
+    public static ExportMessage Create(ISessionModel iSessionModel, string filesystemPath)
+    {
+        return new ExportMessage(iSessionModel, filesystemPath);
+    }
+    #endregion
+}
+#endregion
